The field list for joined tables has no way to rename a column: every new column takes the name it has in its own table. If the source table and a parent table both have a NAME column, or two relations lead to the same column name, the two cannot stand in one joined table.

Let a field optionally carry its own name in the list, written as "HostQueue.NAME AS HOST_NAME", with AS in any letter case. It should work for the table's own columns as well as parent columns, both when creating the table and when filling it. Lists without AS must behave as before.

Both public methods take the same kind of field list and turn it into pairs of a relation and a column. The relation is null for a column of the source table itself. No output name is kept anywhere: creating the table uses `field.Value.ColumnName`, and filling it uses the same expression as the key into the new row. The name of the joined column is therefore always the name of the column it comes from.

That fails as soon as two fields share a name. Take the list "NAME, HostQueue.NAME", where both tables have a NAME column. `CreateJoinTable` adds a column called NAME, then tries to add a second one, and `DataColumnCollection` answers with a `DuplicateNameException`. If somebody builds the destination by hand with a single NAME column and calls only `InsertJoinInto`, it is worse: the loop writes the source value to NAME and then overwrites it with the parent value, without any error.

The list is the right place for the name, because it is the one thing both methods already receive and parse through `ParseFields`. A separate parameter with names, or a dictionary beside the list, would have to be kept in step with the fields by position, and both signatures would grow. Renaming the columns of the finished table afterwards does not help either, since the collision happens while the table is being built, and filling would still look for the old names. With the name inside the list, a caller that passes one string to both methods gets a table and rows that agree.

The pair type has no room for a third value, so I replace it with a small private class holding the relation, the column and an optional alias, plus a `Name` property that returns the alias or else the column's own name. I prefer that to nesting one pair inside another, which would make `field.Value.Value` the normal way to read a column. It also puts the naming rule in one spot, so creating and filling cannot drift apart. Since the class is private, no signature that callers compile against is touched.

I want `Name` to be worked out when it is read, not while parsing. Today an unknown column of the source table gives a null column out of the parser, and the failure comes only when its name is read. For `InsertJoinInto` that means a source without matching rows passes quietly. Reading `Column.ColumnName` during parsing would move that failure earlier for lists that have nothing to do with renaming, and that is not part of this work.

The order of parsing matters. The alias has to be split off before the dot is searched for, so that only the part before AS decides whether a relation is involved. For "DRIVER_NAME AS HOST.DRIVER" the source is then DRIVER_NAME with no dot, and the column goes in under the name HOST.DRIVER. Searching for the dot first would take "DRIVER_NAME AS HOST" for a relation name. The item is trimmed before the search, so when " AS " is found there is always some text on both sides of it, and an empty alias cannot arise. A dangling "NAME AS" does not match the keyword and remains an unknown column name, as it is now.

Two inputs show the difference. With "HostQueue.NAME AS HOST_NAME", the present code cuts at the dot and asks the parent table for a column called "NAME AS HOST_NAME", gets null, and table creation ends in a `NullReferenceException`. The new code finds the column NAME through HostQueue and adds it as HOST_NAME with the type of NAME. With "HostQueue.OS_INFO" there is no keyword, the alias stays null, and both versions yield OS_INFO.

One reading does change: a column whose real name contains the word AS between spaces is now split. The names used here are written with underscores, so I take that to be a theoretical case, but the field lists of the callers, which create queue and driver tables this way, are worth a quick check. The filter and sort strings still go to `sourceTable.Select`, so they keep referring to source columns and never to an alias. The class comment says that the new column keeps the column's name, which is no longer the whole truth, so it has to describe the new form.

A test should build two related tables that both have NAME, create and fill with "NAME, HostQueue.NAME AS HOST_NAME", and check both values in the row. It should also cover a lower-case "as", an alias on a column of the source table, an alias containing a dot, and a row without a parent, whose HOST_NAME must be `DBNull`. A plain list with no alias should give the same column names, types and values as today.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Builds flat tables from a table of the data set and the parent rows its relations lead to.
 	/// A field list names columns of the source table ("DRIVER_NAME") or, through a relation of the
-	/// data set, columns of the parent table ("HostQueue.OS_INFO"); the new column keeps the column's name.
+	/// data set, columns of the parent table ("HostQueue.OS_INFO"); the new column keeps the column's name
+	/// unless the field gives another one after AS ("HostQueue.OS_INFO AS HOST_OS"), so that columns of
+	/// the same name from different tables can stand side by side.
 	/// </summary>
 	public class DataSetHelper
 	{
+		private const string AliasKeyword = " AS ";
+
 		private DataSet dataSet;
 
 		public DataSetHelper(ref DataSet dataSet)
@@ -24,9 +28,9 @@
 		public DataTable CreateJoinTable(string tableName, DataTable sourceTable, string fieldList)
 		{
 			DataTable table = new DataTable(tableName);
-			foreach (KeyValuePair<DataRelation, DataColumn> field in ParseFields(sourceTable, fieldList))
+			foreach (JoinField field in ParseFields(sourceTable, fieldList))
 			{
-				table.Columns.Add(field.Value.ColumnName, field.Value.DataType);
+				table.Columns.Add(field.Name, field.Column.DataType);
 			}
 			return table;
 		}
@@ -37,42 +41,65 @@
 		/// </summary>
 		public void InsertJoinInto(DataTable destTable, DataTable sourceTable, string fieldList, string rowFilter, string sort)
 		{
-			List<KeyValuePair<DataRelation, DataColumn>> fields = ParseFields(sourceTable, fieldList);
+			List<JoinField> fields = ParseFields(sourceTable, fieldList);
 			foreach (DataRow sourceRow in sourceTable.Select(rowFilter, sort))
 			{
 				DataRow row = destTable.NewRow();
-				foreach (KeyValuePair<DataRelation, DataColumn> field in fields)
+				foreach (JoinField field in fields)
 				{
-					if (field.Key == null)
+					if (field.Relation == null)
 					{
-						row[field.Value.ColumnName] = sourceRow[field.Value];
+						row[field.Name] = sourceRow[field.Column];
 					}
 					else
 					{
-						DataRow parentRow = sourceRow.GetParentRow(field.Key);
-						row[field.Value.ColumnName] = parentRow == null ? DBNull.Value : parentRow[field.Value];
+						DataRow parentRow = sourceRow.GetParentRow(field.Relation);
+						row[field.Name] = parentRow == null ? DBNull.Value : parentRow[field.Column];
 					}
 				}
 				destTable.Rows.Add(row);
 			}
 		}
 
-		private List<KeyValuePair<DataRelation, DataColumn>> ParseFields(DataTable sourceTable, string fieldList)
+		/// <summary>
+		/// One field of a list; the relation is null for a column of the source table itself.
+		/// </summary>
+		private class JoinField
 		{
-			List<KeyValuePair<DataRelation, DataColumn>> fields = new List<KeyValuePair<DataRelation, DataColumn>>();
+			public DataRelation Relation;
+			public DataColumn Column;
+			public string Alias;
+
+			public string Name
+			{
+				get { return Alias ?? Column.ColumnName; }
+			}
+		}
+
+		private List<JoinField> ParseFields(DataTable sourceTable, string fieldList)
+		{
+			List<JoinField> fields = new List<JoinField>();
 			foreach (string item in fieldList.Split(','))
 			{
-				string field = item.Trim();
-				int dot = field.IndexOf('.');
+				JoinField field = new JoinField();
+				string source = item.Trim();
+				int keyword = source.IndexOf(AliasKeyword, StringComparison.OrdinalIgnoreCase);
+				if (keyword >= 0)
+				{
+					field.Alias = source.Substring(keyword + AliasKeyword.Length).Trim();
+					source = source.Substring(0, keyword).Trim();
+				}
+				int dot = source.IndexOf('.');
 				if (dot < 0)
 				{
-					fields.Add(new KeyValuePair<DataRelation, DataColumn>(null, sourceTable.Columns[field]));
+					field.Column = sourceTable.Columns[source];
 				}
 				else
 				{
-					DataRelation relation = dataSet.Relations[field.Substring(0, dot)];
-					fields.Add(new KeyValuePair<DataRelation, DataColumn>(relation, relation.ParentTable.Columns[field.Substring(dot + 1)]));
+					field.Relation = dataSet.Relations[source.Substring(0, dot)];
+					field.Column = field.Relation.ParentTable.Columns[source.Substring(dot + 1)];
 				}
+				fields.Add(field);
 			}
 			return fields;
 		}
